Closing a progress window can hit the wrong thread. If a second progress window has been opened in the meantime, closing the first one waits on the second window's thread and then kills it, so a window that is still in use disappears. Closing a window from its own thread is also wrong: it waits 100 ms for itself and then aborts itself instead of ending normally. Closing should affect only the window it is called on, and a window closed from its own thread should shut down cleanly. Existing callers must keep working unchanged.

The field _thread is static, and its comment says so on purpose: CloseForm joins the thread of the most recent RunInThread call. But CloseForm is an instance method. It closes this form through Invoke and then calls Join and possibly Abort on whatever thread the shared field holds. Those two things belong together only while there has never been more than one form. That mismatch is the root of the problem, and the comment merely documents it.

Take form A on thread TA, then form B on thread TB. After the second RunInThread the field holds TB. Calling A.CloseForm closes A, then runs Join(100) on TB. TB is busy in B's message loop, so Join returns false after 100 ms and TB is aborted, which takes B down. Nothing ever waits for TA. With the field held per form, the same call joins TA, which is leaving Application.Run because A has closed, so Join normally returns true quickly and TB is never touched.

The second fault shows up with a single form. A click on the form's own close button probably comes through CloseForm, and then the current thread is TA itself. Invoke on the owning thread simply runs Close, but the message loop cannot end until the handler returns. Join(100) therefore has a thread waiting for itself, which always times out, and Abort then raises ThreadAbortException on the current thread. The runtime raises that exception again even after a handler has caught it, so the thread unwinds through the message loop instead of returning from it. Making the field per form does not cure this, because the thread would still be the right one and still be the caller.

So CloseForm needs a separate path for its own thread: call Close and return. Application.Run then ends once the handler is done, and there is nothing to wait for. I compare Thread.CurrentThread with _thread instead of asking InvokeRequired, although UpdateGui probably relies on the latter. InvokeRequired is also false when the handle no longer exists, so a foreign thread closing an already closed form would be mistaken for the owner. The thread comparison answers exactly the question I have, and a foreign caller still goes through Invoke as it does today.

RunInThread needs care too, since it reads the field repeatedly while setting the thread up. With a shared field, two overlapping calls can have the second overwrite it before the first reaches SetApartmentState or Start, so one thread is started twice and the other never. I keep the new thread in a local for configuring, starting and the IsHandleCreated wait, which makes each call independent. The form receives its thread before Start, so no code running in the message loop can see an unset field.

I considered leaving the field static and only skipping the join when the thread differs from the form's, but the form would still need to know its own thread to decide that, so the static would serve no purpose. Dropping Abort altogether is another option, but it is the fallback for a form that does not finish within 100 ms, and changing that is a different decision. The timeout, the abort for foreign callers, the STA setting and the foreground flag all stay.

The callers keep the same signatures. I know that the program stores the result of RunInThread in _activeDlg and later calls UpdateGui and CloseForm on it; that compiles and behaves as before for a single dialog closed from another thread. What a user can notice is that another open progress window survives, and that closing from the form's own thread no longer stalls for 100 ms.

A test should open two forms, close the first from the test thread and check that the second still has its handle and accepts UpdateGui. Another should run CloseForm on the form's own thread through Invoke and check that the call returns without a ThreadAbortException and that the form is closed. The field comment must change with the code, since its present statement becomes false.

@@ -9,9 +9,11 @@
 	internal partial class FormProgress : Form
 	{
 		/// <summary>
-		/// Static, so CloseForm always joins the thread of the most recent RunInThread call.
+		/// The thread that runs the message loop of this form. Kept per form, so CloseForm only ever
+		/// waits for (or aborts) the thread of the form it is called on. Set by RunInThread before
+		/// the thread is started.
 		/// </summary>
-		private static Thread _thread = null;
+		private Thread _thread = null;
 		private WindowWrapper _wrapper;
 
 		#region Singleton pattern to create
@@ -68,6 +70,12 @@
 			BringToFront();
 		}
 
+		/// <summary>
+		/// Closes this form and ends its thread. Other progress forms are not affected.
+		/// Called from another thread, it waits a short time for the form's thread to finish.
+		/// Called on the form's own thread, it returns at once and the thread finishes
+		/// as soon as the message loop gets control back.
+		/// </summary>
 		public void CloseForm()
 		{
 
@@ -75,6 +83,14 @@
 			{
 				// Closing the form on its own thread ends Application.Run, which lets the thread
 				// finish. Exceptions from closing are ignored.
+				if (Thread.CurrentThread == _thread)
+				{
+					// A thread can't wait for its own end: Join would always time out here and
+					// Abort would kill the message loop we are called from.
+					Close();
+					return;
+				}
+
 				this.Invoke(new Action(() => { Close(); })); // close this window
 				if (_thread.Join(100) == false) // .. and wait for it to finish 
 				{
@@ -94,7 +110,8 @@
 			// new thread. UpdateGui and CloseForm marshal to that thread.
 			FormProgress form = new FormProgress(wrapper);
 			// Now, we need to start the form in it's own thread
-			_thread = new Thread(() =>
+			// (a local variable, so overlapping calls can't mix up their threads)
+			Thread thread = new Thread(() =>
 			{
 				// The STA/MTA apartment setting of the .NET thread can't guarantee that all the things
 				// that need STA/MTA really use that and different components may disagree. You
@@ -109,13 +126,16 @@
 				Application.Run(form);
 			});
 			// Set some optional properties
-			_thread.SetApartmentState(ApartmentState.STA);
+			thread.SetApartmentState(ApartmentState.STA);
 			// A foreground thread keeps the process alive until the form is closed.
-			_thread.IsBackground = false;
+			thread.IsBackground = false;
+			// CloseForm has to know the thread of its form, so hand it over before the message
+			// loop can run.
+			form._thread = thread;
 			// Start the thread running the form
-			_thread.Start();
+			thread.Start();
 			// Until the form's handle exists, UpdateGui and CloseForm would touch it from the calling thread while the new thread creates it (Mono's WinForms crashes on that).
-			while (!form.IsHandleCreated && _thread.IsAlive) Thread.Sleep(1);
+			while (!form.IsHandleCreated && thread.IsAlive) Thread.Sleep(1);
 			return form;
 		}
 		#endregion
